The six shortcuts that draw a style's outline, diagonal and inside borders, in plain or theme colors, always overwrite every side they cover. Someone who gave one side a special line and wants the rest filled in loses that line, or must test each side by hand.

Callers should be able to ask any of these shortcuts to draw only what is not drawn yet. A side stored without a line counts as undrawn. The two diagonals count as one, so either keeps both. Read-only collections must still refuse such calls. Existing calls must behave as today.

SetOutline, SetDiagonals, SetInside and their theme counterparts all have the same shape. Each picks a color and then assigns a new Border to every side it covers, without looking at what is there. SetOutline does this for Left, Right, Top and Bottom, SetDiagonals for DiagonalDown and DiagonalUp, and SetInside for Horizontal and Vertical. That suits a caller who wants a uniform frame, but it leaves no way to complete a frame that is already partly drawn.

Take a collection where Left is a red Thick border and the other three outline sides are absent. Today SetOutline with Thin and no color assigns Left as well, so Left ends up Thin and black like the rest. The red Thick line is gone, and nothing in the arguments lets the caller prevent it. The only remedy is to repeat the four assignments outside the class with a test before each one.

I want the same call, with a third argument of true, to leave Left red and Thick and to give Right, Top and Bottom the Thin black border. With false, or through the existing two-argument form, the outcome stays what it is now: all four sides Thin and black. The argument is called keepExisting because that describes what a reader sees at the call site.

I weigh adding an optional parameter to the six methods against adding overloads. An optional parameter is shorter, but it changes the signature of public methods, so an assembly compiled against the old one would no longer find it. An overload leaves the present signatures alone. The old methods then simply pass false on, and source callers using one or two arguments still bind to them, because the new form requires all three.

The next question is what counts as existing. Presence in the collection is the obvious test, and it is wrong here. A Border can be stored while its Style is LineStyle.None, and such a side shows nothing. The cell code probably leaves blank entries like that behind in ordinary use, and Workbook.cs works with a set of default borders too. If presence were enough, filling an outline over blank entries would draw nothing at all. So a side is kept only when TryGetValue finds it and its Style is not LineStyle.None.

I use TryGetValue rather than reading through the indexer. The check is a question and should not alter the collection, and I would rather not depend on what an indexer read does for a side that is absent. TryGetValue hands back the Border or reports that there is none, which is all the check needs.

The diagonals need a different rule from the outline. The comment on SetDiagonals says that both are always set together, and GetBorderTypeAsString gives them the single name "diagonal". If I filled them one by one, a collection with a Thick DiagonalDown and no DiagonalUp would end up with two different diagonal lines under one name. When the workbook is saved, probably only one of the two descriptions survives. I therefore treat the pair as one: if either is drawn, neither is touched. If neither is drawn, both are assigned as today.

That choice has a visible consequence. With only DiagonalDown drawn, a fill of the diagonals changes nothing, and DiagonalUp stays absent. Some callers might expect it to appear, so the comment on the overload says plainly that one drawn diagonal keeps both. Anyone who really wants a single extra diagonal can still assign that side through the indexer. Horizontal and Vertical have no such link, so SetInside judges each on its own.

The theme methods fall back to the plain ones when themeColor is null. That path has to carry keepExisting along, otherwise a fill without a theme color would quietly overwrite everything. SetThemeOutline with Thin, null and true therefore reaches SetOutline with Thin, null and true, and gives black lines on the undrawn sides only. The same holds for the diagonal and inside variants.

Read-only collections need care. Assigning a side is probably where a read-only collection refuses the change today, and a skipped side never reaches an assignment. Without more, a fill on a read-only collection would throw when a side is missing and pass silently when all are drawn. An answer that depends on the content is hard to reason about, so the shared check throws InvalidDataException with the message "You are trying to modify a readonly BorderCollection!" before it looks at any side.

That check lives in one private method, IsKept, which takes the flag and one or more sides. It returns false at once when keepExisting is false, so the existing calls go straight to the same assignments in the same order: Left, Right, Top, Bottom for the outline, Down before Up for the diagonals. With several sides it answers true as soon as one of them is drawn, which is exactly the pair rule the diagonals need.

Events follow from this without extra work. The comment on SetOutline says that each assignment goes through the indexer and raises its own event. A kept side is not assigned, so it raises nothing, and whatever listens to the collection hears only about sides that were set. Each filled side still gets its own new Border, created inside the loop, so a later change to one does not leak into the others.

LineStyle.None with keepExisting is an odd request, but it has a sensible reading. Drawn sides are kept, so the call no longer clears the outline as the two-argument form does. Undrawn sides are assigned a Border without a line, which leaves them undrawn. I see no reason to reject the combination or give it a special branch.

Tests should pin the outline example above in both forms, including that Left keeps its color and style and that no event names Left when keepExisting is true. They should cover a stored LineStyle.None side being drawn, Horizontal kept while Vertical is filled, and one drawn diagonal keeping the pair in both color variants. A null theme color with keepExisting true must still spare drawn sides. Finally, a read-only collection with all four sides drawn must throw rather than return quietly.

@@ -150,17 +150,27 @@
     /// <summary>
     /// Each side gets its own new Border, so a later edit to one side leaves the others alone. Each
     /// assignment goes through the indexer and raises its own event, and LineStyle.None removes all
-    /// four sides.
+    /// four sides. The overload with keepExisting can spare the sides that are already drawn.
     /// </summary>
     public void SetOutline( LineStyle lineStyle, Color? color = null )
+    {
+      this.SetOutline( lineStyle, color, false );
+    }
+
+    /// <summary>
+    /// When keepExisting is true, a side that already has a line is left as it is and raises no
+    /// event, so only the undrawn sides are set. When it is false, all four sides are set.
+    /// </summary>
+    public void SetOutline( LineStyle lineStyle, Color? color, bool keepExisting )
     {
       // Use black color if not specified.
       var mColor = color == null ? Color.Black : color.Value;
 
-      this[ BorderType.Left ] = new Border() { Style = lineStyle, Color = mColor };
-      this[ BorderType.Right ] = new Border() { Style = lineStyle, Color = mColor };
-      this[ BorderType.Top ] = new Border() { Style = lineStyle, Color = mColor };
-      this[ BorderType.Bottom ] = new Border() { Style = lineStyle, Color = mColor };
+      foreach( var borderType in new[] { BorderType.Left, BorderType.Right, BorderType.Top, BorderType.Bottom } )
+      {
+        if( !this.IsKept( keepExisting, borderType ) )
+          this[ borderType ] = new Border() { Style = lineStyle, Color = mColor };
+      }
     }
 
     /// <summary>
@@ -168,16 +178,26 @@
     /// </summary>
     public void SetThemeOutline( LineStyle lineStyle, ThemeColor themeColor = null )
     {
+      this.SetThemeOutline( lineStyle, themeColor, false );
+    }
+
+    /// <summary>
+    /// When keepExisting is true, only the undrawn sides are set. This also holds for the black
+    /// outline that a null theme color falls back to.
+    /// </summary>
+    public void SetThemeOutline( LineStyle lineStyle, ThemeColor themeColor, bool keepExisting )
+    {
       if( themeColor == null )
       {
-        this.SetOutline( lineStyle, null );
+        this.SetOutline( lineStyle, null, keepExisting );
         return;
       }
 
-      this[ BorderType.Left ] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-      this[ BorderType.Right ] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-      this[ BorderType.Top ] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-      this[ BorderType.Bottom ] = new Border() { Style = lineStyle, ThemeColor = themeColor };
+      foreach( var borderType in new[] { BorderType.Left, BorderType.Right, BorderType.Top, BorderType.Bottom } )
+      {
+        if( !this.IsKept( keepExisting, borderType ) )
+          this[ borderType ] = new Border() { Style = lineStyle, ThemeColor = themeColor };
+      }
     }
 
     /// <summary>
@@ -186,7 +206,19 @@
     /// </summary>
     public void SetDiagonals( LineStyle lineStyle, Color? color = null )
     {
+      this.SetDiagonals( lineStyle, color, false );
+    }
+
+    /// <summary>
+    /// When keepExisting is true, one drawn diagonal is enough to keep both as they are. Filling
+    /// only the other one could leave two different lines under the single name "diagonal".
+    /// </summary>
+    public void SetDiagonals( LineStyle lineStyle, Color? color, bool keepExisting )
+    {
       var mColor = color == null ? Color.Black : color.Value;
+
+      if( this.IsKept( keepExisting, BorderType.DiagonalDown, BorderType.DiagonalUp ) )
+        return;
 
       this[ BorderType.DiagonalDown ] = new Border() { Style = lineStyle, Color = mColor };
       this[ BorderType.DiagonalUp ] = new Border() { Style = lineStyle, Color = mColor };
@@ -194,11 +226,22 @@
 
     public void SetThemeDiagonals( LineStyle lineStyle, ThemeColor themeColor = null )
     {
+      this.SetThemeDiagonals( lineStyle, themeColor, false );
+    }
+
+    /// <summary>
+    /// When keepExisting is true, one drawn diagonal is enough to keep both, as in SetDiagonals.
+    /// </summary>
+    public void SetThemeDiagonals( LineStyle lineStyle, ThemeColor themeColor, bool keepExisting )
+    {
       if( themeColor == null )
       {
-        this.SetDiagonals( lineStyle, null );
+        this.SetDiagonals( lineStyle, null, keepExisting );
         return;
       }
+
+      if( this.IsKept( keepExisting, BorderType.DiagonalDown, BorderType.DiagonalUp ) )
+        return;
 
       this[ BorderType.DiagonalDown ] = new Border() { Style = lineStyle, ThemeColor = themeColor };
       this[ BorderType.DiagonalUp ] = new Border() { Style = lineStyle, ThemeColor = themeColor };
@@ -206,22 +249,44 @@
 
     public void SetInside( LineStyle lineStyle, Color? color = null )
     {
+      this.SetInside( lineStyle, color, false );
+    }
+
+    /// <summary>
+    /// When keepExisting is true, Horizontal and Vertical are each set only if not drawn yet.
+    /// </summary>
+    public void SetInside( LineStyle lineStyle, Color? color, bool keepExisting )
+    {
       var mColor = color == null ? Color.Black : color.Value;
 
-      this[ BorderType.Horizontal ] = new Border() { Style = lineStyle, Color = mColor };
-      this[ BorderType.Vertical ] = new Border() { Style = lineStyle, Color = mColor };
+      foreach( var borderType in new[] { BorderType.Horizontal, BorderType.Vertical } )
+      {
+        if( !this.IsKept( keepExisting, borderType ) )
+          this[ borderType ] = new Border() { Style = lineStyle, Color = mColor };
+      }
     }
 
     public void SetThemeInside( LineStyle lineStyle, ThemeColor themeColor = null )
     {
+      this.SetThemeInside( lineStyle, themeColor, false );
+    }
+
+    /// <summary>
+    /// When keepExisting is true, Horizontal and Vertical are each set only if not drawn yet.
+    /// </summary>
+    public void SetThemeInside( LineStyle lineStyle, ThemeColor themeColor, bool keepExisting )
+    {
       if( themeColor == null )
       {
-        this.SetInside( lineStyle, null );
+        this.SetInside( lineStyle, null, keepExisting );
         return;
       }
 
-      this[ BorderType.Horizontal ] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-      this[ BorderType.Vertical ] = new Border() { Style = lineStyle, ThemeColor = themeColor };
+      foreach( var borderType in new[] { BorderType.Horizontal, BorderType.Vertical } )
+      {
+        if( !this.IsKept( keepExisting, borderType ) )
+          this[ borderType ] = new Border() { Style = lineStyle, ThemeColor = themeColor };
+      }
     }
 
     /// <summary>
@@ -409,6 +474,29 @@
       }
     }
 
+    /// <summary>
+    /// Tells a Set method to leave the given sides alone, which is when keepExisting is true and at
+    /// least one of them is drawn. A stored Border with LineStyle.None has no line, so it counts as
+    /// undrawn. A readonly collection is refused even when every side would be kept.
+    /// </summary>
+    bool IsKept( bool keepExisting, params BorderType[] borderTypes )
+    {
+      if( !keepExisting )
+        return false;
+
+      if( this.IsReadonly() )
+        throw new InvalidDataException( "You are trying to modify a readonly BorderCollection!" );
+
+      foreach( var borderType in borderTypes )
+      {
+        Border border;
+        if( this.TryGetValue( borderType, out border ) && border.Style != LineStyle.None )
+          return true;
+      }
+
+      return false;
+    }
+
     internal void RemoveAll()
     {
       if( m_borders != null )
